The button mapping popup shows the device's IP address, or an offline message, only as it was when the popup opened. If Wi-Fi drops, comes back or is switched on while the popup is open, the label stays wrong, and the user may type a stale address into the game. The network label should follow connection changes for as long as the popup is on screen.

The network label is filled in from one place on appearing: OnAppearing calls UpdateWifiConnectivityState once, then goes on to the base call and the view model. As the comment in that method says, Wi-Fi or Ethernet gives the default IP address in gray and anything else gives the offline message in red. That is right at the moment of opening, but OnAppearing has nothing that reacts to a later change. The popup is exactly where someone waits for a signal and compares the address with what the game is configured to send to, so an outdated line there is misleading.

Xamarin.Essentials already offers Connectivity.ConnectivityChanged, and the page already relies on that library for its connection state. I prefer the event to a timer, which would poll for nothing most of the time, and to refreshing on the capture button, which would leave the label wrong until the user presses it. The handler only needs to call UpdateWifiConnectivityState again, so the rule for what is shown stays in one method. I ignore the event arguments for the same reason: a second path that decides from them could drift from the first.

The event is static, which makes its lifetime the main thing to get right. A subscription left behind would keep a closed popup reachable and keep updating its label, so OnDisappearing has to detach it, next to where the helper's handlers are detached. OnAppearing can also run more than once, so I detach before attaching; removing a handler that is not there does nothing, and the result is always a single subscription. I attach before the first refresh, so that a change falling between the two is still picked up.

Take a phone that opens the popup with only mobile data and then joins Wi-Fi. Today the label starts as the red offline message and stays that way until the popup is reopened. With the subscription, the change triggers a refresh and the label turns into the gray address. In the other direction, a popup opened on Wi-Fi keeps its gray address today after the connection is lost; afterwards it switches to the red message. One limit remains: if the system reports Wi-Fi before an address has been assigned, the label probably shows whatever the address lookup returns at that moment, until the next change. I accept that rather than add retries.

A running capture is left alone: the handler touches only the network label and does not start or stop anything. SettingsPage_ButtonMaps reads ClickInfo and Function from the page, and neither is involved. A test should pin down that a connectivity change while the popup is open refreshes the label in both directions, that appearing twice leaves one subscription, and that nothing is attached after the popup disappears. The existing run tests already reach the private _helper field by reflection, so calling the private handler the same way should be workable.

@@ -76,6 +76,12 @@
                 _helper.OnTelemetryActive += _helper_OnTelemetryActive;
             }
 
+            // Follow connection changes while the popup is on screen. Detaching first keeps a
+            // repeated OnAppearing at a single subscription. Attached before the first refresh so
+            // that a change in between is not missed.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
             //Populate network information
             UpdateWifiConnectivityState();
 
@@ -85,6 +91,10 @@
 
         protected override void OnDisappearing()
         {
+            // ConnectivityChanged is a static event, so a handler left attached would keep this
+            // page alive after the popup is closed.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
             // Handlers are detached before Dispose so this page's handlers receive no further
             // events from the helper.
             if (_helper != null)
@@ -197,6 +207,17 @@
             }
         }
 
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only the network label is refreshed. A running capture is neither stopped nor
+            // restarted.
+            UpdateWifiConnectivityState();
+        }
+
+        /// <summary>
+        /// Refreshes the network label. Called when the page appears and on every connection change
+        /// until it disappears.
+        /// </summary>
         private void UpdateWifiConnectivityState()
         {
             // Wi-Fi or Ethernet shows the default IP address in gray. Any other connection state
